The bot tests check recording and playback only separately, against hand-written sequences, so nothing shows that a recording can be played back as it was made. Several plain cases are also left open: a recording in which no key is pressed, a car that moves while it is recorded, and recordings of two different cars. Playback is claimed to ignore held keys, but only A is ever tried. I want these cases covered, so that a change to how steering, times or poses are stored or replayed is caught before bots misbehave in a race.

Today the fixture builds one BotController in design mode, with an empty BotsDataScriptable and one car that carries a BotInput. Drive runs frames on the controller's object with some keys held and collects what the BotInput reports after each frame. Seconds rounds the stored time stamps to two places, because they are float sums of 0.02 steps. Five facts make up the suite, and three of them use these helpers. Two cover recording: which keys steer, that only changes are stored, the start pose, and the timer restarting for a second recording. Three cover playback: picking a sequence by cart code, the trace and when it ends, Stop in the middle, and a missing code.

The clearest gap is that recording and playback never meet. The playback facts feed hand-made BotSequence objects into botData, with times such as 0.01, 0.05 and 0.09 that no recording could produce. So if recording stored its times or pose in a form that playback reads differently, every test would still pass. I want a fact that records with the same keys as the first recording test, moves the car elsewhere, switches currentMode to playback, and starts playback on the same code.

The hard part of that fact is the exact frame on which each input comes back. Recorded times fall exactly on frame times: the first test stores 1 at 0.02, 0 at 0.06 and -1 at 0.10. Playback runs on the same 0.02 steps. Whether the frame at 0.02 already returns the input stored at 0.02 depends on whether the controller compares times with less-than or less-or-equal. The existing playback fact cannot tell, since its stored times sit halfway between frames. I do not want the new fact to fix one side of that choice by accident. So I compare the changes of steering rather than the raw trace.

To do that, I add a small static helper next to Seconds. It folds a run of steering values down to the points where the value changes: 1, 1, 0, 0, -1, -1, 0, 0 becomes 1, 0, -1, 0. In the round trip I first skip any leading zeros with SkipWhile. Those can only come from the one frame that might miss the first input. Then I expect exactly 1, 0, -1, 0: the three recorded inputs in their order, then the 0 the run ends on. I run twenty frames. The last recorded time is 0.10, and the existing playback fact ends two frames after its last input, so twenty frames leave plenty of room before I assert that runTimer is false.

That fact also checks the pose. The car is recorded at position (1, 2, 3) with euler angles (0, 90, 0), then moved to (9, 0, 9) and turned back to zero. After StartPlayback it has to stand at (1, 2, 3) again. That can only come from the stored sequence. Holding A during playback keeps the same pressure as the existing fact. A final Assert.Single on botData shows that playing back and then stopping does not store a second sequence.

The existing playback fact holds only A. The header promises that inputs are replayed whatever keys are held, and A is just one of the four steering keys. A bug that let RightArrow or D through during playback would go unseen. I turn that fact into a Theory fed by a member data method of held key sets: none, A, D, and LeftArrow together with RightArrow. The expected trace stays 1, 1, -1, -1, 1, 0, 0 for every set, and the later asserts on runTimer and GetTime stay as they are. Drive already takes its keys as a params array, so passing the array straight through works. With the empty set it behaves like Drive with no keys. The comment that said holding A changes nothing now speaks of the held keys.

I choose a member data method over several InlineData rows. Each row has to carry a KeyCode array, including an empty one, and a method yielding object arrays says that plainly. I keep the method name of the fact. Nothing relies on it, but it still describes what the fact checks.

Recording without any key is not covered either. The second recording test says the opening 0 of a recording is stored even when the previous recording ended on 0. That implies the first frame of any recording counts as a change. A recording that never presses a key should therefore hold one 0 at 0.02 and nothing more. Three frames without keys should report 0, 0, 0 from the BotInput, and the single sequence should have input {0} and rounded times {0.02}. If recording compared the first frame against a default of 0, this fact would fail. The stored sequence would be empty, and a bot with no input would have nothing to play.

The start pose is only checked when the car stands still during the whole recording. The first test sets the pose, records, and compares, so it cannot tell a pose taken at StartRecording from one taken at Stop. A pose read at Stop would put played-back bots wherever the human driver finished. I add a fact that records one frame with D at (1, 2, 3) and (0, 90, 0). It then moves the car to (4, 5, 6) and turns it to (0, 270, 0), runs another frame, and stops. The stored initialPosition and initialRotation must still be the first pose.

Recordings of two different cars are also untested. Every recording so far uses the code jeep, so a controller that overwrote the code, or kept only the latest recording, would pass. The new fact records one frame of RightArrow as jeep, stops, then records one frame of LeftArrow as sedan. I expect the codes jeep then sedan in that order. The first sequence holds {1} and the second {-1}. The second's time rounds to 0.02, which again shows the timer restarting between recordings.

As a sample, take the round trip under the present suite. No fact would fail if, say, recording stored the pose after Stop, because every playback fact uses a pose that was written by hand. With the new fact, recording at (1, 2, 3) stores input 1, 0, -1 at about 0.02, 0.06 and 0.10. Playback then puts the car back at (1, 2, 3), and the folded trace reads 1, 0, -1, 0 whether the frame at 0.02 shows 1 or 0. For the Theory, holding LeftArrow and RightArrow together with its hand-written jeep sequence must give 1, 1, -1, -1, 1, 0, 0, the same as holding nothing.

The header comment describes what each test expects, so I add a sentence to it. It says that a recording played back is expected to restore the pose it started from and give its changes again in order. The other comments stay true.

All the new code uses only what the file already uses: the fixture fields, Drive, Seconds, Frame through Drive, the BotController members already called, Linq's Select and SkipWhile, and xUnit's Theory and MemberData, which come from the Xunit namespace already imported. No check in the existing facts is dropped or loosened.

@@ -4,7 +4,8 @@
  * object only, with keys held, and collects the steering that BotInput reports after each frame.
  * Recording is expected to store only changes of steering, with their times and the car's start
  * pose. Playback is expected to restore that pose, replay the inputs at their times whatever keys
- * are held, and then stop.
+ * are held, and then stop. A recording that is played back is expected to restore the pose it
+ * started from and give its changes of steering again, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
         return sequence.timeStamps.Select(t => Math.Round(t, 2)).ToArray();
     }
 
+    private static List<float> Changes(IEnumerable<float> steering)
+    {
+        // Repeats of a value are dropped, so only the points where the steering changes remain.
+        var changes = new List<float>();
+        foreach (var value in steering)
+        {
+            if (changes.Count == 0 || changes[changes.Count - 1] != value)
+                changes.Add(value);
+        }
+        return changes;
+    }
+
     [Fact]
     public void RecordingStoresEachChangeOfTheKeyboardWithItsTimeAndTheStartPose()
     {
@@ -69,6 +82,42 @@
     }
 
     [Fact]
+    public void RecordingWithoutKeysStoresOnlyTheOpeningZero()
+    {
+        bots.currentMode = BotController.BotControllerMode.record;
+        bots.StartRecording(car.transform, "jeep");
+
+        // Nothing is held, so the 0 of frame 1 is stored at 0.02 and the two frames after it
+        // only repeat it.
+        var steering = Drive(3);
+        bots.Stop();
+
+        Assert.Equal(new float[] { 0, 0, 0 }, steering);
+        var sequence = Assert.Single(bots.botsData.botData);
+        Assert.Equal(new[] { 0 }, sequence.input);
+        Assert.Equal(new[] { 0.02 }, Seconds(sequence));
+    }
+
+    [Fact]
+    public void RecordingKeepsThePoseOfItsStartWhenTheCarMoves()
+    {
+        bots.currentMode = BotController.BotControllerMode.record;
+        car.transform.position = new Vector3(1, 2, 3);
+        car.transform.eulerAngles = new Vector3(0, 90, 0);
+        bots.StartRecording(car.transform, "jeep");
+
+        Drive(1, KeyCode.D);
+        car.transform.position = new Vector3(4, 5, 6);
+        car.transform.eulerAngles = new Vector3(0, 270, 0);
+        Drive(1);
+        bots.Stop();
+
+        var sequence = Assert.Single(bots.botsData.botData);
+        Assert.Equal(new Vector3(1, 2, 3), sequence.initialPosition);
+        Assert.Equal(new Vector3(0, 90, 0), sequence.initialRotation);
+    }
+
+    [Fact]
     public void ASecondRecordingKeepsItsFirstInput()
     {
         bots.currentMode = BotController.BotControllerMode.record;
@@ -90,7 +139,33 @@
     }
 
     [Fact]
-    public void PlaybackReturnsTheRecordedInputsFromTheirTimesThenStops()
+    public void RecordingsOfDifferentCarsAreKeptInOrderWithTheirCodes()
+    {
+        bots.currentMode = BotController.BotControllerMode.record;
+        bots.StartRecording(car.transform, "jeep");
+        Drive(1, KeyCode.RightArrow);
+        bots.StopRecording();
+        bots.StartRecording(car.transform, "sedan");
+        Drive(1, KeyCode.LeftArrow);
+        bots.StopRecording();
+
+        Assert.Equal(new[] { "jeep", "sedan" }, bots.botsData.botData.Select(s => s.cartShortCode));
+        Assert.Equal(new[] { 1 }, bots.botsData.botData[0].input);
+        Assert.Equal(new[] { -1 }, bots.botsData.botData[1].input);
+        Assert.Equal(new[] { 0.02 }, Seconds(bots.botsData.botData[1]));
+    }
+
+    public static IEnumerable<object[]> HeldKeys()
+    {
+        yield return new object[] { new KeyCode[0] };
+        yield return new object[] { new[] { KeyCode.A } };
+        yield return new object[] { new[] { KeyCode.D } };
+        yield return new object[] { new[] { KeyCode.LeftArrow, KeyCode.RightArrow } };
+    }
+
+    [Theory]
+    [MemberData(nameof(HeldKeys))]
+    public void PlaybackReturnsTheRecordedInputsFromTheirTimesThenStops(KeyCode[] held)
     {
         bots.currentMode = BotController.BotControllerMode.playback;
         // A sedan sequence comes first, so playback must pick by cart code rather than take the
@@ -110,8 +185,8 @@
         Assert.Equal(new Vector3(5, 0, 5), car.transform.position);
         Assert.Equal(new Vector3(0, 180, 0), car.transform.eulerAngles);
         // Expected trace: frames at 0.02 and 0.04 give 1 from 0.01, 0.06 and 0.08 give -1, 0.10
-        // gives 1, and at 0.12 the run ends at 0. Holding A changes nothing.
-        Assert.Equal(new float[] { 1, 1, -1, -1, 1, 0, 0 }, Drive(7, KeyCode.A));
+        // gives 1, and at 0.12 the run ends at 0. The held keys change nothing.
+        Assert.Equal(new float[] { 1, 1, -1, -1, 1, 0, 0 }, Drive(7, held));
         Assert.False(bots.runTimer);
         Assert.Equal(0.12f, bots.GetTime());
     }
@@ -126,6 +201,35 @@
 
         bots.Stop();
 
+        Assert.False(bots.runTimer);
+        Assert.Single(bots.botsData.botData);
+    }
+
+    [Fact]
+    public void ARecordedSequencePlaysBackFromItsStartPoseWithTheSameChanges()
+    {
+        bots.currentMode = BotController.BotControllerMode.record;
+        car.transform.position = new Vector3(1, 2, 3);
+        car.transform.eulerAngles = new Vector3(0, 90, 0);
+        bots.StartRecording(car.transform, "jeep");
+        Drive(2, KeyCode.D);
+        Drive(2);
+        Drive(1, KeyCode.LeftArrow);
+        bots.Stop();
+
+        // The car is moved away, so its pose after StartPlayback can only come from the recording.
+        car.transform.position = new Vector3(9, 0, 9);
+        car.transform.eulerAngles = new Vector3(0, 0, 0);
+        bots.currentMode = BotController.BotControllerMode.playback;
+        bots.StartPlayback(car.transform, "jeep");
+
+        Assert.Equal(new Vector3(1, 2, 3), car.transform.position);
+        Assert.Equal(new Vector3(0, 90, 0), car.transform.eulerAngles);
+        // Whether the frame at a stored time already shows its input depends on how times are
+        // compared, so leading zeros are skipped; after them the recorded changes come back in
+        // order and the run ends at 0.
+        var steering = Drive(20, KeyCode.A);
+        Assert.Equal(new float[] { 1, 0, -1, 0 }, Changes(steering.SkipWhile(s => s == 0)));
         Assert.False(bots.runTimer);
         Assert.Single(bots.botsData.botData);
     }
